The Units field of a pollutant is a free text box in the property grid. Its description names three valid units, MG/L, UG/L and #/L, but the grid accepts anything, so a typo such as "MGL" is stored without complaint and its concentrations no longer have a known meaning.

Let users pick one of the three units from a list in the grid. Text entered there should match regardless of case or surrounding spaces and be stored in the listed spelling. Anything else should be refused with a message naming the valid units. Values set by code or loaded from JSON stay as they are.

Units is a plain string property that starts as "MG/L". Its description tells the user about MG/L, UG/L and #/L, yet the summary above it admits that the string is not checked against them. The only attributes on it are the category, display name and description, so a property grid falls back on the stock string conversion, which hands back whatever was typed. The knowledge of which units are valid exists only as prose.

That matters because the unit gives every concentration on the object its meaning. A misspelt unit looks harmless in the grid and probably surfaces only later, when something downstream reads the string. The cheapest moment to catch it is when the user enters it, and the grid already has a mechanism for that: a type converter on the property can supply standard values and decide what text is acceptable.

I considered turning Units into an enum, which would give a list for free. But "#/L" and "MG/L" are not legal identifiers, so I would need a mapping anyway, and the property type would change for every piece of code that reads or writes the string, as well as the JSON form. Checking in the setter is the other obvious route, but it would also fire during deserialization. I know that pollutants are copied elsewhere in the program through a JSON round trip into Pollutant, and a throwing setter could break that copy for an object already holding an odd unit. A converter attached to the property leaves the type, the default and the stored text alone and acts only where text is converted for editing.

So I add PollutantUnitsConverter, derived from StringConverter, and attach it to Units. It reports standard values as supported and exclusive and returns the three units in the order the description gives them. Exclusive is the honest answer here, because the description offers no fourth choice. The class sits at namespace level beside the pollutant, and the three names live in one private array that feeds the list, the matching and the error text, so those cannot drift apart.

The list alone is not enough, since text can still reach ConvertFrom, for example when a host passes it a string directly. There I trim the text and compare it with each unit using OrdinalIgnoreCase, returning the listed spelling. Ordinal comparison avoids culture surprises with the letter I or similar, and these are fixed tokens rather than words. If nothing matches I throw a FormatException whose message lists the units, which is an ordinary way for a converter to refuse text and something a property grid can show to the user.

Take " ug/l " as input. Today it is stored exactly like that, spaces and lower case included; with the converter it becomes "UG/L". Take "MGL": today it is stored as is, while the converter refuses it with "'MGL' is not a concentration unit. Use one of: MG/L, UG/L, #/L." An empty string is refused the same way, because it matches none of the three. A value that is not a string, including null, goes on to the base converter, so that handling stays what the stock one does.

An object that already carries something like "mg/l" or "PPM" keeps it. Assigning Units from code never touches the converter, and Json.NET does not consult a type converter placed on a member when it reads a string, so loading and copying should behave as before. The old value should simply stay in the grid until the user chooses another. The summary on Units has to change, since saying that the string is unchecked would be only half true; it now says where the check applies. The header comment gets a sentence for the same reason, and ConvertFrom needs System.Globalization for CultureInfo.

A test can fetch the converter through TypeDescriptor for the Units property and pin down the three standard values in order, the exclusive flag, the conversion of " ug/l " to "UG/L" and the FormatException for "MGL" and for empty text. It should also deserialize a Pollutant whose Units is "PPM" and check that the string survives, because that guards the boundary between checking what is edited and leaving stored data alone.

@@ -1,6 +1,7 @@
 /*
  * Describes a pollutant's concentrations, decay, co-pollutant link and settling, and lets a
- * property grid edit a whole Pollutant through a modal command. PollutantEditor JSON-copies the
+ * property grid edit a whole Pollutant through a modal command. PollutantUnitsConverter limits
+ * the units entered in a grid to the listed ones. PollutantEditor JSON-copies the
  * current value, or creates a new Pollutant when there is none, and sends the copy to
  * EditorCallback as a Pollutant command. It returns the handler's object only when the command
  * reports success. Without an editor service, or when the command fails, the original value comes
@@ -9,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms.Design;
 
 using Newtonsoft.Json;
@@ -50,6 +52,43 @@
 			}
 
 			return m_pTemp;
+		}
+	}
+
+	/// <summary>
+	/// Offers the valid concentration units as a list and turns entered text into one of them.
+	/// </summary>
+	public class PollutantUnitsConverter : StringConverter
+	{
+		private static readonly string[] UnitNames = { "MG/L", "UG/L", "#/L" };
+
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			return new StandardValuesCollection(UnitNames);
+		}
+
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text == null) return base.ConvertFrom(context, culture, value);
+
+			// Case and outer spaces are forgiven, but the listed spelling is what gets stored.
+			foreach (string unit in UnitNames)
+			{
+				if (string.Equals(unit, text.Trim(), StringComparison.OrdinalIgnoreCase)) return unit;
+			}
+
+			throw new FormatException("'" + text + "' is not a concentration unit. Use one of: " + string.Join(", ", UnitNames) + ".");
 		}
 	}
 
@@ -100,10 +139,12 @@
 		public double Cinit { get; set; }
 
 		/// <summary>
-		/// New pollutants start in MG/L. The string is not checked against the listed units here.
+		/// New pollutants start in MG/L. The converter checks text entered in a property grid; a
+		/// value set by code or read from JSON is not checked against the listed units.
 		/// </summary>
 		[Category("Properties")]
 		[DisplayName("Units")]
+		[TypeConverter(typeof(PollutantUnitsConverter))]
 		[Description("Concentration units (MG/L for milligrams per liter, UG/L for micrograms per liter, or #/L for direct count per liter.")]
 		public string Units { get; set; } = "MG/L";
 
